The friend tests only ever follow and unfollow Mina, a friend every test player starts with. An unfollow that also dropped the other friend, or a follow that only worked for somebody who had been a friend before, would pass unnoticed. I want cases where both starting friends are unfollowed in turn until the list is empty, and where a player who was never a friend is found by name, followed and shown with the right character. The existing unfollow and follow checks should also notice the other friends. Tests should stop spelling out the same screen steps and server waits each time.

The follow and unfollow coverage rests on one person. The first case presses Mina's row in the list, unfollows her, checks that the server no longer has her among the player's friends and that FriendsManager has lost her account, then searches for "Mina" and follows her again. The profile case ends by unfollowing Mina as well, and there it checks only the server side.

That leaves two blind spots. The first is what happens to everybody else. After the unfollow the only client check is that HasAccount is false for Mina's index. A FriendsManager that threw away all its accounts on any unfollow would satisfy that check just as well as one that removed a single account.

The second is the origin of the followed player. Mina was in FriendsManager moments before the search finds her again. If some remnant of her character data stayed behind on the client, the follow could look right only because of that remnant. A player whom the client has never held as a friend is the honest input, and no case follows one.

To put values on the first gap: a player starts with Mina and Joon. Suppose an unfollow of Mina leaves FriendsManager with no accounts. Under the present lines HasAccount(mina) is false, so the assertion passes. Under the new ones Assert.Single on UserIdxList sees zero entries and fails. With the correct behaviour it sees one entry, Joon's, and passes, and after the follow the length is expected to be 2 again.

For the second gap I take a player called "Nomad" with a character of level 4, created at the server the same way the random tab case creates "Rando". Before the search HasAccount is false for that index. After the follow I expect three entries in UserIdxList, a Friend whose nick is "Nomad" and whose level is 4, and an info panel reading "Lv.4". None of the present lines exercise that input at all.

The unfollow case goes through both starting friends in order. After Mina goes, Joon must still be in FriendsManager and in the server's friends; then Joon's row is pressed and unfollowed too. That second press is a check in itself, because finding the row uses Single, which throws if the list lost him. At the end the list must hold no UIListItemContainer.

Written in the present style, these two cases would copy a lot. Pressing a row, pressing m_unfollowBtn and answering the prompt already stands in two tests. The wait for SearchFriendInfoController followed by a look at m_friendName stands in the first case and in the profile case, and the random tab case has the same wait. I would rather give those walks one home each than add a third and fourth copy.

So the helpers follow what the player does: Row finds a list row, Unfollow takes a friend off through the list, SearchAndFollow goes from the list through the search to a follow, and Info waits for an opened profile and checks its name. Row takes a predicate on Friend and not just a nick, because the present tests select sometimes by m_uIdx and sometimes by nick, and I want each to keep selecting the way it does.

Putting the checks inside the helpers matters more than the shorter text. Unfollow asserts that the account has left FriendsManager, so the profile case, which today looks only at the server, gains that check. SearchAndFollow keeps the FollowedByCurrentUser assertion. Info asserts the nick before handing back the panel, and the random tab case still compares name and level together afterwards, so nothing is loosened there.

The server wait deserves the same treatment. Thread.Sleep(1) followed by a condition is written out in the panel opening, the message box answer, the bonus, the invitation and the account linking, always because the server needs real time between frames. Until holds that once. Its default is 300 frames, the figure most of these waits use, and the ones that allow 600 today go on passing 600. The waits that do not sleep, such as the 60 frames for the search panel to activate, stay as they are, since they depend only on frames.

An alternative is to make the first case longer: follow the stranger after Mina, then unfollow everyone. I decide against it. A failure would then be hard to place, and the path back from the search panel to the friend list is not something these lines exercise. Separate players with their own uids keep the cases independent and let each begin in the list.

There is a subtlety in the counts. A search result might be held by FriendsManager as an account that is not followed; the FollowedByCurrentUser property suggests that such accounts can exist. I therefore make the negative HasAccount check for the stranger before the search, not after it. The count of 3 is taken after the follow, when the stranger belongs there in either case, and the flag is asserted separately.

Two expectations go beyond what the present tests establish and need confirming on the first run. The emptied list probably drops its last row within a few frames of the answer, which is why I wait for it and do not assert at once. The extra server player could also in principle compete for places in the random tab; that tab probably has room, since the test players already share it, but it should be checked.

OpenFriendList keeps its signature and its 600 frames, and KakaoPlayer, which the reward tests call with a callback that sets the character's Exp, is not affected. What the tests should pin down in the end is simple: an unfollow removes exactly one friend from the server, from FriendsManager and from the list, and a follow adds exactly one, with the right character, whoever it is.

@@ -20,7 +20,7 @@
 	internal static FriendListController OpenFriendList()
 	{
 		TownTests.Npc(MENU_TYPE.FriendList);
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return UIPanelManager.instance.CurrentPanel != null && UIPanelManager.instance.CurrentPanel.name == "FriendsPanel"; }, 600));
+		Until(() => UIPanelManager.instance.CurrentPanel != null && UIPanelManager.instance.CurrentPanel.name == "FriendsPanel", 600);
 		EngineLoop.Run(5);
 		return Object.FindObjectOfType<FriendListController>();
 	}
@@ -29,8 +29,53 @@
 	static void Yes(System.Func<bool> done)
 	{
 		TownTests.Press(GlobalUIManager.instance.MessageBox, "m_btns0");
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return done(); }, 300));
+		Until(done);
 		EngineLoop.Run(5);
+	}
+
+	// Frames until the condition holds, the server given real time in each.
+	static void Until(System.Func<bool> done, int frames = 300)
+	{
+		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return done(); }, frames));
+	}
+
+	// The friend list's one row of the friend wanted.
+	static UIListItemContainer Row(FriendListController list, System.Func<Friend, bool> wanted)
+	{
+		return list.GetComponentsInChildren<UIListItemContainer>().Single(r => wanted(((FriendIdPair)r.Data).data));
+	}
+
+	// After an info button: the profile once it is open, of the character with the nick.
+	static SearchFriendInfoController Info(string nick)
+	{
+		SearchFriendInfoController info = Object.FindObjectOfType<SearchFriendInfoController>();
+		Until(() => info.PanelActivated);
+		Assert.Equal(nick, info.transform.Find("m_friendName").GetComponent<SpriteText>().Text);
+		return info;
+	}
+
+	// The friend's row in the list, the unfollow button, yes: gone at the server and from FriendsManager.
+	static void Unfollow(FriendListController list, GameServer.Account me, int friend)
+	{
+		Player.Press(Row(list, f => f.m_uIdx == friend));
+		TownTests.Press(list, "m_unfollowBtn");
+		Yes(() => !ItemSession.Server(s => me.Friends.Contains(friend)));
+		Assert.False(Friends.HasAccount(friend));
+	}
+
+	// The list's search: the nick typed, the found account's follow button, yes: followed at the server and in FriendsManager.
+	static FriendSearchController SearchAndFollow(FriendListController list, GameServer.Account me, string nick, int friend)
+	{
+		TownTests.Press(list, "SearchBtn");
+		FriendSearchController search = Object.FindObjectOfType<FriendSearchController>();
+		Assert.True(EngineLoop.RunUntil(() => search.PanelActivated, 60));
+		search.transform.Find("m_searchText").GetComponent<UITextField>().Type(nick);
+		TownTests.Press(search, "SearchBtn");
+		Until(() => search.GetComponentInChildren<FriendSearchAccountItem>() != null);
+		TownTests.Press(search.GetComponentInChildren<FriendSearchAccountItem>(), "m_followBtn");
+		Yes(() => ItemSession.Server(s => me.Friends.Contains(friend)));
+		Assert.True(Friends.GetAccount(friend).FollowedByCurrentUser);
+		return search;
 	}
 
 	// The town's friends reach FriendsManager; the list's unfollow, then the search's follow change them at the server, and the
@@ -48,26 +93,14 @@
 		Assert.Equal(5, friend.level);
 
 		FriendListController list = OpenFriendList();
-		UIListItemContainer row = list.GetComponentsInChildren<UIListItemContainer>().Single(r => ((FriendIdPair)r.Data).data.m_uIdx == mina);
-		Player.Press(row);												// Mina's row, the unfollow button, yes
-		TownTests.Press(list, "m_unfollowBtn");
-		Yes(() => !ItemSession.Server(s => me.Friends.Contains(mina)));
-		Assert.False(Friends.HasAccount(mina));
-
-		TownTests.Press(list, "SearchBtn");							// the search: Mina's name, her account's follow button, yes
-		FriendSearchController search = Object.FindObjectOfType<FriendSearchController>();
-		Assert.True(EngineLoop.RunUntil(() => search.PanelActivated, 60));
-		search.transform.Find("m_searchText").GetComponent<UITextField>().Type("Mina");
-		TownTests.Press(search, "SearchBtn");
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return search.GetComponentInChildren<FriendSearchAccountItem>() != null; }, 300));
-		TownTests.Press(search.GetComponentInChildren<FriendSearchAccountItem>(), "m_followBtn");
-		Yes(() => ItemSession.Server(s => me.Friends.Contains(mina)));
-		Assert.True(Friends.GetAccount(mina).FollowedByCurrentUser);
+		Unfollow(list, me, mina);
+		Assert.Single(Friends.UserIdxList);								// Joon stays
+
+		FriendSearchController search = SearchAndFollow(list, me, "Mina", mina);
+		Assert.Equal(2, Friends.UserIdxList.Length);
 
 		TownTests.Press(search.GetComponentInChildren<FriendSearchCharacterItem>(), "m_infoBtn");	// her character's info: profile and skills
-		SearchFriendInfoController info = Object.FindObjectOfType<SearchFriendInfoController>();
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return info.PanelActivated; }, 300));
-		Assert.Equal("Mina", info.transform.Find("m_friendName").GetComponent<SpriteText>().Text);
+		SearchFriendInfoController info = Info("Mina");
 		TownTests.Press(info, "m_closeBtn");							// back to the search
 		Assert.True(EngineLoop.RunUntil(() => UIPanelManager.instance.CurrentPanel.name == "FriendSearchPanel", 60));
 	}
@@ -81,21 +114,53 @@
 		FriendListController list = OpenFriendList();
 		foreach (string nick in new[] { "Mina", "Joon" })
 		{
-			Player.Press(list.GetComponentsInChildren<UIListItemContainer>().Single(r => ((FriendIdPair)r.Data).data.nick == nick));
+			Player.Press(Row(list, f => f.nick == nick));
 			TownTests.Press(list, "InfoBtn");
-			SearchFriendInfoController info = Object.FindObjectOfType<SearchFriendInfoController>();
-			Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return info.PanelActivated; }, 300));
-			Assert.Equal(nick, info.transform.Find("m_friendName").GetComponent<SpriteText>().Text);
+			SearchFriendInfoController info = Info(nick);
 			string[] shown = Device.Screen().Split('\n').Where(l => l.Contains("/Skills/Slot") && l.Contains("image")).Select(l => l.Trim().Split(' ').Last()).ToArray();
 			Assert.Equal(nick == "Mina" ? new[] { "skill_101", "skill_1101", "skill_1102" } : new[] { "skill_101", "skill_2101", "skill_2102" }, shown);
 			EngineLoop.Run(30);											// the list's hand-over done, its close
 			TownTests.Press(info, "m_closeBtn");
-			Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return UIPanelManager.instance.CurrentPanel.name == "FriendsPanel" && list.GetComponentInChildren<UIListItemContainer>() != null; }, 300));
+			Until(() => UIPanelManager.instance.CurrentPanel.name == "FriendsPanel" && list.GetComponentInChildren<UIListItemContainer>() != null);
 		}
 		int mina = ItemSession.Server(s => s.AccountByUid("10002").UIdx);
-		Player.Press(list.GetComponentsInChildren<UIListItemContainer>().Single(r => ((FriendIdPair)r.Data).data.m_uIdx == mina));
-		TownTests.Press(list, "m_unfollowBtn");
-		Yes(() => !ItemSession.Server(s => me.Friends.Contains(mina)));
+		Unfollow(list, me, mina);
+	}
+
+	// The friend list's unfollow of Mina, then of Joon: each one leaves alone, Joon stays until his own turn; the list is empty after.
+	[Fact]
+	public void FriendsUnfollowedOneAfterTheOtherLeaveTheListEmpty()
+	{
+		TownTests.InTown("friend-leave", "Leava", 5);
+		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("friend-leave"));
+		int mina = ItemSession.Server(s => s.Accounts.Single(a => a.Name == "Mina").UIdx);
+		int joon = ItemSession.Server(s => s.Accounts.Single(a => a.Name == "Joon").UIdx);
+		FriendListController list = OpenFriendList();
+		Unfollow(list, me, mina);
+		Assert.True(Friends.HasAccount(joon));
+		Assert.True(ItemSession.Server(s => me.Friends.Contains(joon)));
+		Unfollow(list, me, joon);
+		Until(() => list.GetComponentInChildren<UIListItemContainer>() == null);
+	}
+
+	// A player who was never a friend, found by the search and followed: FriendsManager has the character next to the two friends, its info shows it.
+	[Fact]
+	public void AStrangerFoundByTheSearchIsFollowedNextToTheOtherFriends()
+	{
+		ItemSession.Server(s => s.NewAccount("friend-stranger", 0).AddChar(s, "Nomad", 3, 4));
+		TownTests.InTown("friend-finder", "Finder", 5);
+		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("friend-finder"));
+		int nomad = ItemSession.Server(s => s.AccountByUid("friend-stranger").UIdx);
+		FriendListController list = OpenFriendList();
+		Assert.False(Friends.HasAccount(nomad));
+		FriendSearchController search = SearchAndFollow(list, me, "Nomad", nomad);
+		Assert.Equal(3, Friends.UserIdxList.Length);
+		Friend friend;
+		Assert.True(Friends.GetFriend(Friends.GetAccount(nomad).cIdxList.First(), out friend));
+		Assert.Equal("Nomad", friend.nick);
+		Assert.Equal(4, friend.level);
+		TownTests.Press(search.GetComponentInChildren<FriendSearchCharacterItem>(), "m_infoBtn");
+		Assert.Equal("Lv.4", Info("Nomad").transform.Find("m_charLevel").GetComponent<SpriteText>().Text);
 	}
 
 	// The friend list's random tab lists other players, none of them the player's friends; a row's info shows that player's character, its skills' levels.
@@ -107,16 +172,14 @@
 		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("friend-rnd"));
 		FriendListController list = OpenFriendList();
 		TownTests.Press(list, "RandomFriendsBtn");
-		Assert.True(EngineLoop.RunUntil(() =>											// the rows once the tab's list is in: Rando's, no friend's, not the player's
+		Until(() =>											// the rows once the tab's list is in: Rando's, no friend's, not the player's
 		{
-			Thread.Sleep(1);
 			Friend[] rows = list.GetComponentsInChildren<UIListItemContainer>().Select(r => ((FriendIdPair)r.Data).data).ToArray();
 			return rows.Any(f => f.nick == "Rando") && !rows.Any(f => f.m_uIdx == me.UIdx || me.Friends.Contains(f.m_uIdx));
-		}, 300));
-		Player.Press(list.GetComponentsInChildren<UIListItemContainer>().Single(r => ((FriendIdPair)r.Data).data.nick == "Rando"));
+		});
+		Player.Press(Row(list, f => f.nick == "Rando"));
 		TownTests.Press(list, "InfoBtn");
-		SearchFriendInfoController info = Object.FindObjectOfType<SearchFriendInfoController>();
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return info.PanelActivated; }, 300));
+		SearchFriendInfoController info = Info("Rando");
 		Assert.Equal(("Rando", "Lv.4"), (info.transform.Find("m_friendName").GetComponent<SpriteText>().Text, info.transform.Find("m_charLevel").GetComponent<SpriteText>().Text));
 		Assert.Equal(new[] { "Lv.1", "Lv.0" }, new[] { 0, 1 }.Select(i => info.transform.Find("Skills/Slot" + i).GetComponent<UIIconSlot>().Text));
 	}
@@ -131,7 +194,7 @@
 		int exp = stats.exp, bonus = ItemSession.Server(s => me.FriendBonus.Sum(b => b[1]));
 		Assert.True(bonus > 0);
 		Player.Press("UIManager/FriendBonusPanel/FriendBonusCtrler/ReceiveExpBonus");
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return stats.exp == exp + bonus; }, 300));
+		Until(() => stats.exp == exp + bonus);
 		Assert.Equal((exp + bonus, 0), ItemSession.Server(s => (me.Chars[0].Exp - GameServer.ServerState.ExpFor(5), me.FriendBonus.Count)));	// the exp within level 5
 	}
 
@@ -145,11 +208,11 @@
 		GameServer.Account account = ItemSession.Server(s => s.AccountByUid(me.ToString()));
 		TownTests.Press(null, "m_InviteBtn");
 		ArenaFriendListItem row = null;
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return (row = Object.FindObjectOfType<ArenaFriendListItem>()) != null; }, 600));
+		Until(() => (row = Object.FindObjectOfType<ArenaFriendListItem>()) != null, 600);
 		TownTests.Press(row, "m_inviteBtn");
 		Assert.True(EngineLoop.RunUntil(() => GlobalUIManager.instance.MessageBox.isShown, 60));
 		TownTests.Press(GlobalUIManager.instance.MessageBox, "m_btns0");
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return ItemSession.Server(s => account.Rewarded.Count) == 1; }, 600));
+		Until(() => ItemSession.Server(s => account.Rewarded.Count) == 1, 600);
 		string invited = Assert.Single(ItemSession.Server(s => account.Invited.ToArray()));	// one of the Kakao friends who don't play
 		Assert.Contains(long.Parse(invited), new long[] { 10001, 10004, 10005 });
 		Assert.Equal("invite:" + invited, ItemSession.Server(s => account.Rewarded[0]));
@@ -168,7 +231,7 @@
 		int mina = KakaoPlayer(me, "K" + me, 5).UIdx;
 		SystemManager manager = SystemManager.Instance;
 		Assert.True(manager.socialNetworkSystem.snsManager.appFriends.Contain(10002));
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return Friends.HasAccount(mina) && Friends.GetAccount(mina).accountType == AccountType.Kakao; }, 600));
+		Until(() => Friends.HasAccount(mina) && Friends.GetAccount(mina).accountType == AccountType.Kakao, 600);
 		Assert.Equal(10002, Friends.GetAccount(mina).FacebookID);
 
 		// The town's friend NPC opens the friend list; its Kakao tab lists the two Kakao friends' characters.
